The formwork tests that check whether an edited element gets its areas reset can pass when no reset happens. They look for zeros on the wall after it is edited, but never establish that the wall held real areas just before. A wall that was never measured, or that an earlier step had already cleared, satisfies them equally well. The test with the renamed column type also claims that other elements keep their areas, yet only the slab is looked at. These tests should fail whenever areas are missing, lost too early, or cleared on the wrong element.

The reset test with the cancelled dialog runs the button once with OK and once with Cancel, renames the column type in one transaction, changes the mark of wall 10 in a second one, and only then reads any areas. At that point it expects zeros on wall 10 and 80 and 40 on slab 12. Nothing is read between the first run and the last commit, so all the earlier steps are judged only by what is left at the end.

That is the flaw. Zeros are what a reset leaves behind, but zeros are probably also what a bound parameter gives when nothing has ever been written to it. A final pair of zeros on wall 10 therefore says nothing about when they came about. The slab's values do show that the calculation worked for the slab, but they say nothing about the wall.

Take a fault in which renaming type 14 wrongly resets the walls. Wall 10 goes from 0 and 220 to 0 and 0 at the rename, the mark change has nothing left to clear, and the present check on wall 10 still gets the zeros it wants. The slab still holds 80 and 40, so the test passes, although the comment beside the rename says that this must not happen. With the areas read between the two transactions, the expected 0 and 220 meets 0 and 0, and the test stops at the step that is to blame.

The closing comment has a similar gap. It says that only the edited wall is reset, while the slab is the only other element examined. If changing wall 10 also cleared wall 11 or column 15, the present lines would not notice. I want the end state stated for all four elements: zeros on wall 10, 0 and 220 on wall 11, 80 and 40 on the slab, and 0 and 40 on the column.

The test with the failing calculation has its own version of the problem. It plants a side area of 220 on the wall by replacing a piece of text in the example model, and string.Replace returns its input unchanged when the text is not found. If the example were reformatted so that the W1 fragment no longer matched, the wall would have no stored area and would read 0 and 0 from the start. The check that closes this test is probably the same pair of zeros, so it would pass with nothing to reset. Reading 0 and 220 right after opening exposes that at once.

I also read the wall again after the failed run. A run that returns Failed should leave the model as it was, presumably because its changes are rolled back, and the test only makes sense if the earlier area survives to be cleared by the edit. This reading cannot tell the planted 220 from a freshly calculated one, since both are the same number, but that does not matter here: what counts is that the wall is not at zero when the edit begins.

For the first test the same four pairs are needed three times: after the cancelled dialog, after the type rename and after the wall edit. Writing them out each time would be a dozen nearly equal assertions, so I prefer one small helper, assertExampleAreas, that holds the calculated pairs and takes the ids expected to be reset. It goes through areas, so an element without the parameters comes back as null and fails too. The cost is that a mismatch shows the two pairs and not the element id, which is acceptable because the calling line tells which step failed. The failing-run test needs only wall 10, so plain assertions are enough there.

The point to confirm when running this is column 15. It is probably an instance of the renamed type, which makes it the element most likely to be touched by the rename, and the existing comment demands that it keeps its areas. If it fails there, the comment and the button disagree, and that is worth knowing. Both existing final checks stay in force, since the helper covers wall 10 at zeros and the slab at 80 and 40, and only the tests change.

@@ -47,6 +47,23 @@
             return bottom == null || side == null ? null : new[] { Math.Round(bottom.AsDouble(), 6), Math.Round(side.AsDouble(), 6) };
         }
 
+        /// <summary>
+        /// Checks walls 10 and 11, slab 12 and column 15 of the example model after a full run: each
+        /// has its calculated areas, or zeros when its id is among the reset ones.
+        /// </summary>
+        private static void assertExampleAreas(params int[] reset)
+        {
+            Dictionary<int, double[]> calculated = new Dictionary<int, double[]>
+            {
+                { 10, new[] { 0.0, 220.0 } },
+                { 11, new[] { 0.0, 220.0 } },
+                { 12, new[] { 80.0, 40.0 } },
+                { 15, new[] { 0.0, 40.0 } }
+            };
+            foreach (int id in calculated.Keys)
+                Assert.Equal(reset.Contains(id) ? new[] { 0.0, 0.0 } : calculated[id], areas(id));
+        }
+
         [Fact]
         public void ButtonWritesTheAreasWithoutTheTouchingFacesAndKeepsTheSettings()
         {
@@ -90,6 +107,9 @@
             Document document = Host.Started.open(File.ReadAllText(Path.Combine(Host.Started.Folder, "..", "examples", "formwork.xml")));
             Assert.Equal(Result.Succeeded, run((form, numbers) => Dialogs.ok(form)));
             Assert.Equal(Result.Cancelled, run((form, numbers) => Dialogs.cancel(form)));
+            // The areas are there and the cancelled dialog left them alone, so zeros further down
+            // can only come from a reset.
+            assertExampleAreas();
             using (Transaction transaction = new Transaction(document, "Edit type"))
             {
                 transaction.Start();
@@ -98,16 +118,18 @@
                 document.GetElement(new ElementId(14)).Name = "1 x 1 b";   // the column type, which has no areas
                 transaction.Commit();
             }
+            // Checked before the wall is edited: a reset caused by the rename would otherwise pass
+            // for the one caused by the edit.
+            assertExampleAreas();
             using (Transaction transaction = new Transaction(document, "Edit"))
             {
                 transaction.Start();
                 document.GetElement(new ElementId(10)).LookupParameter("ALL_MODEL_MARK").Set("W1b");
                 transaction.Commit();
             }
-            // Only the edited wall is reset, to zeros rather than null. The slab keeps its values
-            // even though a cancelled dialog came in between.
-            Assert.Equal(new[] { 0.0, 0.0 }, areas(10));
-            Assert.Equal(new[] { 80.0, 40.0 }, areas(12));
+            // Only the edited wall is reset, to zeros rather than null. The other wall, the slab and
+            // the column keep their values even though a cancelled dialog came in between.
+            assertExampleAreas(10);
         }
 
         [Fact]
@@ -119,8 +141,13 @@
             Document document = Host.Started.open(File.ReadAllText(Path.Combine(Host.Started.Folder, "..", "examples", "formwork.xml"))
                 .Replace("string=\"W1\"/>", "string=\"W1\"/><parameter name='BrareRio_FormworkArea_Side' double='220' guid='1a5c29e1-26db-430c-b3d9-548afa9cb3c1'/>")
                 .Replace("</model>", string.Format(binding, "Bottom", "ab94d75f-b837-422a-bab1-64507d300dcb") + string.Format(binding, "Side", "1a5c29e1-26db-430c-b3d9-548afa9cb3c1") + "</model>"));
+            // Replace does nothing when its text is not found, so make sure that the wall really
+            // starts with the stored area.
+            Assert.Equal(new[] { 0.0, 220.0 }, areas(10));
             // Failed is expected because the slab has no bound area parameters.
             Assert.Equal(Result.Failed, run((form, numbers) => Dialogs.ok(form)));
+            // The failed run leaves the area on the wall, so there is something to reset.
+            Assert.Equal(new[] { 0.0, 220.0 }, areas(10));
             using (Transaction transaction = new Transaction(document, "Edit"))
             {
                 transaction.Start();
